A NAS folder can hold hundreds of songs and subfolders, and the browser offers only sorting by name or time, so the only way to find a track is to scroll. Users want to type a few words and see only the entries whose names contain all of them, in the chosen sort order, without another trip to the server. Playing from a narrowed list should queue only what is shown. The narrowing belongs to the folder it was typed in. It should survive a refresh of that folder and reset when the user moves to another folder or site. The view also needs to know how many entries are hidden, so it can tell an empty folder from an over-narrow filter.

Today the listing path is fixed. ReloadAsync asks NasService for the folder, BuildItems fills `_itemMap` keyed by relative path, and ApplySort runs NasPath.Sort over the map's entries. It maps each entry back to its item and hands the result straight to ReplaceItems, which refills the bound Items collection. Between "the listing came back" and "this is what the user sees" there is no step that could hold anything back. Whatever the server returns is shown, only reordered by the two sort fields.

The natural spot for a filter is between sorting and displaying. I split ApplySort into two stages. The sort result is no longer thrown away after ReplaceItems: I keep it in a new field, `_sortedItems`, holding every item of the current listing in sort order. A new ApplyFilter then copies the matching part of that list into Items through ReplaceItems. Sorting still happens only when the sort choice or the listing changes, and typing in the filter calls only ApplyFilter. A keystroke then costs one pass over a list already in order, with no re-sort and no server call.

I considered filtering `_itemMap` directly and re-sorting each time, since the map is already there. But the map is a case-insensitive dictionary with no order. Every filter change would have to go through NasPath.Sort again. I also considered filtering the live Items collection in place, but once an item is removed from Items it cannot come back when the user deletes a character. A retained sorted list gives one source for both stages and keeps the order stable as the filter widens or narrows.

Matching works on the item's Name, which the file already uses as a string in log messages and in the FLAC extension check. The filter text is split at any whitespace, by passing a null separator with RemoveEmptyEntries, and an item matches when its Name contains every term, ignoring case. Take a folder listing "Intro.flac", "Live at Home.mp3" and a subfolder "live 2001". Today all three are always shown. With the filter "live", the new code shows "Live at Home.mp3" and the folder "live 2001", in the current sort order, and HiddenCount is 1. With "live home" only "Live at Home.mp3" remains and HiddenCount is 2. With "   " there are no terms, so HasFilter is false and all three show. Folders are matched like files. This keeps navigation consistent: what you see is what the text selects.

The public surface is a writable FilterText for a text box to bind to, HasFilter, and a ClearFilterCommand whose CanExecute follows HasFilter. There is also HiddenCount, computed as `_sortedItems.Count - Items.Count`, with HasHiddenItems. I deliberately leave EmptyText and IsEmpty alone. IsEmpty still means "nothing in Items and not loading". Adding a new localized message would need a resource key the rest of the program may not have yet. The hidden count is enough for the view to show a different hint when the folder has items but none match. Because the FilterText setter uses SetField, a binding that pushes the same text again does nothing. A null value is stored as an empty string.

ReplaceItems is the one place that already raises IsEmpty and EmptyText after a refill, and it runs after every sort, filter or error. So it now also raises HiddenCount and HasHiddenItems. Its comment about what is raised by hand has to say so. ReplaceItems still calls UpdatePlaybackState after refilling. That loop walks only Items, so items hidden by the filter keep stale IsCurrent and IsQueued flags while hidden. When they reappear they pass through ReplaceItems again and are brought up to date, so I don't need to change UpdatePlaybackState.

The background loads need a real change. ReloadAsync currently hands `Items.ToList()` to LoadMetadataAsync and LoadArtworkAsync. That was the whole listing before, but after a refresh with a filter typed it would be only the visible part. The hidden items would never get their tags or thumbnails, and clearing the filter would show them bare until the next reload. So both loads now get a snapshot of `_sortedItems` instead. It is still a copy, still in display order, and still tied to this listing's token so the next reload or Clear cancels it. The comment above those calls changes to say it covers every listed item, hidden or not.

The error path needs a matching fix. On a failed listing, ReloadAsync sets ErrorText and calls ReplaceItems with an empty array, but it leaves `_itemMap` holding the previous folder's items. That did not matter while nothing read the map outside a sort. Now a filter change would re-apply the filter over `_sortedItems` and bring the old folder's entries back next to the error message. A sort change already rebuilds from the map, which is the same latent problem. So the error path now clears both `_itemMap` and `_sortedItems` before emptying Items, and its comment says why.

The filter's lifetime follows the folder. NavigateAsync resets it right after storing the new normalized path, so crumbs, GoUp and opening a subfolder, which all route through NavigateAsync, start the new folder unfiltered. RefreshCommand calls ReloadAsync directly and never touches the filter. BuildItems then ends in ApplySort and ApplyFilter, so a refresh keeps the typed text and applies it to the fresh listing. SelectSiteAsync resets the filter only in its different-site branch, where it already empties the lists, and it clears `_sortedItems` there too. Reselecting the same site is effectively a refresh and keeps the filter. Clear empties `_sortedItems` and resets the filter with the rest of its state.

ResetFilter empties `_filterText` and raises FilterText, HasFilter and the command's CanExecuteChanged, but it does not call ApplyFilter. Every caller is followed by a listing that rebuilds Items anyway, or, in Clear, preceded by clearing Items directly. Re-applying at that moment would show the old folder's full list for the duration of the request. The catch is that during navigation the old folder stays shown under its old filter, while the text box already reads empty, until the new listing arrives. That is the same kind of brief staleness the breadcrumbs already have. Clear and the different-site branch of SelectSiteAsync empty Items outside ReplaceItems, so they raise HiddenCount and HasHiddenItems themselves.

Play and PlayFolder build their queue from Items, so they now queue only the visible items, in display order. That matches what the user sees, and the Play comment about "every playable item in the current display order" stays true. DownloadAsync works on the items passed in and is unaffected. The filter is not saved to settings: it is per folder, and the constructor's sort restoration is the only persisted browsing state.

Apart from that, the change adds only fields, properties and private methods, and no existing member changes its signature. The library view model's calls to SelectSiteByIdAsync, SelectSiteAsync, Clear, ReloadSites, Title and Sites behave as before whenever no filter is typed. With an empty filter, ApplyFilter hands all of `_sortedItems` to ReplaceItems, exactly what ApplySort passed before.

Tests should pin down several behaviours. Multi-term matching ignores case, and blank text counts as no filter. The sorted order is kept under the filter, and a sort change while filtered re-sorts every item and shows only the matching ones, with the right HiddenCount. Clearing the filter restores every item with its metadata loaded after a filtered refresh. A refresh keeps the filter, while navigation, switching to another site and Clear reset it. After a failed listing, changing the filter or the sort must leave Items empty. ClearFilterCommand must be disabled for empty or whitespace-only text and enabled as soon as a term is typed.

@@ -40,6 +40,16 @@
     private string _currentPath = "";
     private bool _isLoading;
     private string _errorText = "";
+    /// <summary>
+    /// Text typed into the folder filter. It is kept across a refresh of the same folder and reset
+    /// when the folder or the site changes.
+    /// </summary>
+    private string _filterText = "";
+    /// <summary>
+    /// Every item of the current listing in sort order, before the filter is applied. Items holds
+    /// the part of this list that matches the filter.
+    /// </summary>
+    private List<NasBrowserItem> _sortedItems = new();
     private string _sortField;
     private bool _sortAscending;
     /// <summary>
@@ -79,6 +89,9 @@
         // UpdateBreadcrumbs raises CanExecuteChanged after each listing.
         GoUpCommand = new RelayCommand(() => _ = NavigateAsync(ParentPath()), () => HasParent);
         RefreshCommand = new RelayCommand(() => _ = ReloadAsync(), () => _site is not null);
+        // Enabled only while a filter term is typed; FilterText and ResetFilter raise its
+        // CanExecuteChanged.
+        ClearFilterCommand = new RelayCommand(() => FilterText = "", () => HasFilter);
 
         LocalizationService.Instance.LanguageChanged += OnLanguageChanged;
         // A change of song or play state, and any queue change, re-evaluate the IsCurrent and
@@ -102,6 +115,32 @@
     public RelayCommand GoUpCommand { get; }
     public RelayCommand RefreshCommand { get; }
     public RelayCommand<NasCrumb> NavigateCrumbCommand { get; }
+    public RelayCommand ClearFilterCommand { get; }
+
+    /// <summary>
+    /// Narrows the listed items of the current folder to those whose name contains every
+    /// whitespace-separated term, ignoring case. The sort order is kept, and the play queue built
+    /// from Items follows what is shown.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (!SetField(ref _filterText, value ?? ""))
+                return;
+            OnPropertyChanged(nameof(HasFilter));
+            ClearFilterCommand.RaiseCanExecuteChanged();
+            ApplyFilter();
+        }
+    }
+
+    public bool HasFilter => FilterTerms().Length > 0;
+
+    /// <summary>Number of listed items the filter hides from Items.</summary>
+    public int HiddenCount => _sortedItems.Count - Items.Count;
+
+    public bool HasHiddenItems => HiddenCount > 0;
 
     public IReadOnlyList<NasSite> Sites => _nas.Sites;
 
@@ -199,8 +238,8 @@
 
     public async Task SelectSiteAsync(NasSite site)
     {
-        // Reselecting the same site keeps the current path and items and only reloads; a different
-        // site starts at its root with empty lists.
+        // Reselecting the same site keeps the current path, items and filter and only reloads; a
+        // different site starts at its root with empty lists and no filter.
         var sameSite = _site?.Id == site.Id;
         _site = site;
         if (!sameSite)
@@ -208,7 +247,11 @@
             _currentPath = NasPath.NormalizeRelative(site.RootDir);
             Items.Clear();
             _itemMap.Clear();
+            _sortedItems.Clear();
             Breadcrumbs.Clear();
+            ResetFilter();
+            OnPropertyChanged(nameof(HiddenCount));
+            OnPropertyChanged(nameof(HasHiddenItems));
         }
 
         OnPropertyChanged(nameof(ActiveSite));
@@ -230,8 +273,12 @@
         RefreshCommand.RaiseCanExecuteChanged();
         _currentPath = "";
         _itemMap.Clear();
+        _sortedItems.Clear();
         Items.Clear();
         Breadcrumbs.Clear();
+        ResetFilter();
+        OnPropertyChanged(nameof(HiddenCount));
+        OnPropertyChanged(nameof(HasHiddenItems));
         ErrorText = "";
         IsLoading = false;
         OnPropertyChanged(nameof(ActiveSite));
@@ -249,6 +296,9 @@
         // HasParent is raised at once, while the breadcrumbs follow only after the listing
         // succeeds.
         _currentPath = NasPath.NormalizeRelative(relativePath);
+        // The filter belongs to the folder it was typed in, so it is cleared here and the listing
+        // below shows the new folder unfiltered. A refresh of the same folder keeps it.
+        ResetFilter();
         OnPropertyChanged(nameof(HasParent));
         await ReloadAsync();
     }
@@ -351,10 +401,10 @@
                 return;
             BuildItems(site.Id, entries);
             UpdateBreadcrumbs();
-            // Each background load gets its own snapshot of Items and this listing's token, so the
-            // next reload or Clear cancels them.
-            _ = LoadMetadataAsync(site.Id, Items.ToList(), cts.Token);
-            _ = LoadArtworkAsync(site.Id, Items.ToList(), cts.Token);
+            // Each background load gets its own snapshot of every listed item, hidden by the filter
+            // or not, and this listing's token, so the next reload or Clear cancels them.
+            _ = LoadMetadataAsync(site.Id, _sortedItems.ToList(), cts.Token);
+            _ = LoadArtworkAsync(site.Id, _sortedItems.ToList(), cts.Token);
         }
         catch (OperationCanceledException)
         {
@@ -365,7 +415,10 @@
                 return;
             Log.Warn("浏览 NAS 失败: " + ex.Message);
             ErrorText = ex.Message;
-            // The list is emptied so old entries are not shown next to the error.
+            // The list is emptied so old entries are not shown next to the error. The map and the
+            // sorted list go too, so a later filter or sort change cannot bring them back.
+            _itemMap.Clear();
+            _sortedItems.Clear();
             ReplaceItems(Array.Empty<NasBrowserItem>());
         }
         finally
@@ -389,25 +442,71 @@
     private void ApplySort()
     {
         // NasPath.Sort orders the entries, each entry is mapped back to its item by path, and any
-        // entry with no match is dropped.
-        var sorted = NasPath.Sort(_itemMap.Values.Select(i => i.Entry), _sortField, _sortAscending)
+        // entry with no match is dropped. The whole sorted list is kept and then filtered into
+        // Items.
+        _sortedItems = NasPath.Sort(_itemMap.Values.Select(i => i.Entry), _sortField, _sortAscending)
             .Select(e => _itemMap.TryGetValue(e.RelativePath, out var item) ? item : null)
             .Where(i => i is not null)
             .Cast<NasBrowserItem>()
             .ToList();
-        ReplaceItems(sorted);
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // The filter keeps the sorted order and only leaves out items whose name misses a term;
+        // with no term every sorted item is shown.
+        var terms = FilterTerms();
+        if (terms.Length == 0)
+        {
+            ReplaceItems(_sortedItems);
+            return;
+        }
+
+        ReplaceItems(_sortedItems.Where(i => MatchesFilter(i, terms)).ToList());
+    }
+
+    /// <summary>Splits the filter text at any whitespace; blank text gives no terms.</summary>
+    private string[] FilterTerms() =>
+        _filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool MatchesFilter(NasBrowserItem item, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!item.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the filter without re-applying it; callers follow with a new listing or a clear,
+    /// which rebuild Items themselves.
+    /// </summary>
+    private void ResetFilter()
+    {
+        if (_filterText.Length == 0)
+            return;
+        _filterText = "";
+        OnPropertyChanged(nameof(FilterText));
+        OnPropertyChanged(nameof(HasFilter));
+        ClearFilterCommand.RaiseCanExecuteChanged();
     }
 
     private void ReplaceItems(IReadOnlyList<NasBrowserItem> list)
     {
-        // Items is a get-only bound collection, so it is refilled in place. IsEmpty and EmptyText
-        // are raised by hand because collection changes do not raise them, and the playback flags
-        // are then set on the new items.
+        // Items is a get-only bound collection, so it is refilled in place. IsEmpty, EmptyText and
+        // the hidden count are raised by hand because collection changes do not raise them, and
+        // the playback flags are then set on the new items.
         Items.Clear();
         foreach (var item in list)
             Items.Add(item);
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(EmptyText));
+        OnPropertyChanged(nameof(HiddenCount));
+        OnPropertyChanged(nameof(HasHiddenItems));
         UpdatePlaybackState();
     }
 
